The XML round trip of the tag list is only checked for the legacy back end, and only on the ValidForImport codes. A tag that loses its name or id on the way through XML would go unnoticed, and NgEcat tag lists are never serialized at all. Both back ends should be covered.

Today the legacy test writes the result of GetTags(Legacy, null) through an XmlSerializer for TagEntityList and reads it back. It then asserts only that the ValidForImport codes come back as "0", "2", "0". The NgEcat test never serializes its tags. It uses them straight away for GetHybrisXmlByTags. So the round trip covers one field on one back end, and TagName and TAGID could be dropped or mangled by the serializer without any test failing.

I want to sharpen the check where it already exists and add the same check for NgEcat. I'm not pulling the serialization into a shared helper. Each test stays self-contained, like the rest of the class, and the extra code is only a handful of lines per test. For NgEcat I serialize the tags list before it goes to GetHybrisXmlByTags. The later asserts, such as ECAT_TAGID echoing TAGID, keep working on the original list, and the round trip leaves that list untouched.

For the ids, and for the NgEcat names, I compare the read-back values with the originals rather than spelling out new literals. This ties the check to whatever the catalogue data really holds. TAGID is compared through ToString(), which is how the file already compares it with ECAT_TAGID, so its exact type doesn't matter here. For codes I reuse the literals the tests already assert. For the NgEcat list, which is AHU-01 then CH-01 with codes "1" and "0", the read-back list must give the same names in that order, the same ids, and "1", "0". For the legacy list the read-back names must be AHU-1, CH-2, XR-3, matching the list before serialization, including the XR tag that the ref overload later drops.

The legacy comment about writing and reading back the tag list needs a small update to say that names and ids are checked too. No production code changes. This only adds assertions, and the existing ones stay as they are.

@@ -29,6 +29,14 @@
         Assert.Equal(new[] { "AHU-01", "CH-01" }, tags.Select(t => t.TagName));
         // ValidForImport codes follow the name order of the tags above.
         Assert.Equal(new[] { "1", "0" }, tags.Select(t => t.ValidForImport));
+        // The NgEcat tag list also survives an XML round trip with names, ids and codes intact.
+        var serializer = new XmlSerializer(typeof(TagEntityList));
+        var text = new StringWriter();
+        serializer.Serialize(text, new TagEntityList { TAG = tags });
+        var read = (TagEntityList)serializer.Deserialize(new StringReader(text.ToString()));
+        Assert.Equal(tags.Select(t => t.TagName), read.TAG.Select(t => t.TagName));
+        Assert.Equal(tags.Select(t => t.TAGID.ToString()), read.TAG.Select(t => t.TAGID.ToString()));
+        Assert.Equal(new[] { "1", "0" }, read.TAG.Select(t => t.ValidForImport));
 
         var xml = service.GetHybrisXmlByTags("Harbour Office Tower", tags, "HP-1", "HQ-1");
         // ECAT_PROJECTID echoes the NgEcat id given to GetTags.
@@ -49,12 +57,14 @@
         var all = service.GetTags(Legacy, null).TAG;
         Assert.Equal(new[] { "AHU-1", "CH-2", "XR-3" }, all.Select(t => t.TagName));
         Assert.Equal(new[] { "0", "2", "0" }, all.Select(t => t.ValidForImport));
-        // The tag list is written and read back as XML.
+        // The tag list is written and read back as XML; names, ids and codes must come back unchanged.
         var serializer = new XmlSerializer(typeof(TagEntityList));
         var text = new StringWriter();
         serializer.Serialize(text, new TagEntityList { TAG = all });
         var read = (TagEntityList)serializer.Deserialize(new StringReader(text.ToString()));
         Assert.Equal(new[] { "0", "2", "0" }, read.TAG.Select(t => t.ValidForImport));
+        Assert.Equal(new[] { "AHU-1", "CH-2", "XR-3" }, read.TAG.Select(t => t.TagName));
+        Assert.Equal(all.Select(t => t.TAGID.ToString()), read.TAG.Select(t => t.TAGID.ToString()));
         bool isXr = false;
         // The ref overload drops XR-3 and reports through isXr that such a tag was present.
         var tags = service.GetTags(Legacy, null, ref isXr).TAG;
